When a recurring task has been left overdue for a long time, the next due date we work out follows on from the old due date, so it can itself already be in the past. Callers need to be able to ask for the first due date in the pattern that falls on or after a date they choose, without the task being altered by the question. Existing callers must keep getting the dates they get now.

The only floor getNextDueDate puts under its result is the task's own due date: when the computed date is earlier than taskDueDate, it is raised to taskDueDate. Nothing there compares the result with the present day or with any date the caller cares about. The pattern helpers probably count on from the stored due date, so a task neglected for weeks moves on by one occurrence and is overdue again at once.

I want an overload that takes the earliest acceptable date and keeps applying the existing calculation until it gets there. Jumping straight to the floor date would be simpler, but it would break the pattern: a task meant for Mondays could land on a Thursday. Changing the one-argument method to look at today would alter results for callers who rely on a single step. Repeating the existing step keeps the pattern rules in one place and leaves that method as it is.

Take a task due on 1 March 2024 whose pattern moves it on by one day, with 20 March as the date of interest. The present method gives 2 March, which is already past. The overload starts from the same 2 March, sees that it is before 20 March, makes it the due date for the next round and carries on until it returns 20 March. If the floor is 1 February instead, the first result already satisfies it, so the answer is 2 March, the same as today. The overload therefore never returns an occurrence earlier than the single step would.

The loop needs a second stopping condition. A pattern with an interval of zero would probably give the due date back every time, and waiting for the floor would then never end. I compare each result with the previous one and stop when it has not moved forward, returning the date reached even though it is before the floor; the doc comment has to say so. The floor is cut down to its date, so passing the current time in the afternoon does not reject an occurrence stamped midnight on the same day. A null task goes to the existing method, so it gets the same answer there as before.

Stepping means setting the due date on the task object, and the yearly calculation already does that itself before it calls itself again. Asking a question should not leave such a trace, so the overload remembers the original due date and puts it back in a finally block, which also covers a pattern that throws. The comment beside the yearly recursion warns about the changed due date, and it should mention that this overload restores it. Tests should pin down the 20 March example, a floor earlier than the first step, a zero interval that ends, and a yearly task whose due date is unchanged after the call.

@@ -208,6 +208,46 @@
 			}
 
 			return returnDate;
+		}
+		/// <summary>
+		/// Gets the next due date of the given EHS task that is not 
+		/// before the given date, passing over missed occurrences. 
+		/// The task object keeps its own due date. 
+		/// </summary>
+		/// <mehtod>getNextDueDate</method>
+		/// <param name="data">the EHSTaskData object(task)
+		/// </param>
+		/// <param name="notBefore">the earliest date wanted, its time 
+		/// of day is ignored</param>
+		/// <returns>the next due date, or the last date reached if the 
+		/// pattern stops moving forward before the given date</returns>
+		public DateTime getNextDueDate(EHSTaskData data, DateTime notBefore)
+		{
+			if(data == null)
+			{
+				return getNextDueDate(data);
+			}
+
+			DateTime originalDueDate = data.getDueDate();
+			try
+			{
+				DateTime previousDate = originalDueDate;
+				DateTime returnDate = getNextDueDate(data);
+				// A pattern with an interval of 0 never moves on, so the loop also ends when a
+				// step brings no later date.
+				while((returnDate < notBefore.Date)
+					&&(returnDate > previousDate))
+				{
+					previousDate = returnDate;
+					data.setDueDate(returnDate);
+					returnDate = getNextDueDate(data);
+				}
+				return returnDate;
+			}
+			finally
+			{
+				data.setDueDate(originalDueDate);
+			}
 		}
 		/// <summary>
 		/// Gets the next task date for a daily pattern. 
@@ -527,7 +567,8 @@
 						//add a month and re-call the yearly method
 						data.setDueDate(returnDate.AddMonths(1));
 						// The recursion reads the moved due date, so the task object passed in
-						// comes back with that changed due date.
+						// comes back with that changed due date. The getNextDueDate overload that
+						// takes an earliest date puts the original one back.
 						returnDate = getNextYearlyDate(data);
 					}
 				}
